Receiving or shipping stock for a product can crash the stock panel. Rows added with the panel's "add" button start with empty quantity cells, and the first later update of such a row fails because the empty cell cannot be read as a number. Non-numeric text in a quantity cell gives only a generic parse error that does not name the product. A NaN or infinite amount is written straight into the cell and breaks every later update of it. Blank quantities should count as zero, bad cell text should give a clear error, and non-finite amounts should be refused.

UpdateProductData looks for the first row of stock_ItemList whose first cell equals the product name. It casts the chosen quantity cell to string, runs Single.Parse on it with the invariant format, adds the amount and writes the sum back as invariant text. This works only while every quantity cell holds well-formed number text. The panel itself breaks that assumption. addProduct_Click calls AddRowInTable with no cell values, so a product created by hand probably starts with empty quantity cells. The first time the order side calls UpdateProductData for that product, which it does with a negated quantity and a status, Single.Parse gets null or "" and throws.

Other inputs fail in the same place. If the user types something like "ten" into a quantity cell, the result is a bare FormatException that says nothing about which product or cell is wrong. If the grid column has a numeric value type, the cell holds a boxed number instead of text, and the (string) cast throws InvalidCastException. The amount is not checked either. A NaN or infinite quantity is added and stored as "NaN" or "Infinity". After that the cell keeps that value through every later update, so one bad call silently ruins the stock figure for good.

I want to keep the parsing in one small private static helper next to UpdateProductData rather than spread it through the loop. The helper treats null, DBNull and blank text as zero. It converts numbers through IConvertible with the invariant format, and it parses text with TryParse using the same Float and AllowThousands styles that Single.Parse uses by default, so everything accepted today is still accepted. Anything that still does not parse raises a FormatException that names the product and repeats the bad text. I considered skipping rows that cannot be parsed, but that would lose a stock movement without any sign. An error that names the row is better.

For a blank cell I choose zero, not an error. An empty quantity on a freshly added product really does mean there is no stock yet, and that is the case the panel creates itself. The amount argument is different. A non-finite amount is a caller mistake, so it is refused with ArgumentOutOfRangeException before the table is touched, and no cell changes.

Two smaller cases sit in the loop. The grid is probably a DataGridView that keeps a placeholder row for new entries. That row's name cell is null, so a call with a null product would match it and crash. I skip rows where IsNewRow is set and return early for a null or empty product name, because no real product can have an empty name. The name is now read with an "as string" conversion. A non-string name cell then simply does not match, where before it threw during the cast.

Nothing else changes. The column is still chosen the same way: "Shipped" picks column 2, every other status picks column 1. Only the first matching row is changed, and the result is still written as invariant text. The header comment and the summary on addProduct_Click should mention the new blank-is-zero rule, because the hand-added rows are the reason for it.

Two examples. Take a row named "Bolt" whose quantity cell is "4.5", updated with 2 and "Confirmed". Today it becomes "6.5", and it still does. Take a hand-added row "Nut" whose quantity cell is empty, updated with -3 and "Confirmed". Today that throws out of Single.Parse. Now the empty cell reads as 0 and becomes "-3". If a cell holds "ten", the call now throws a FormatException mentioning 'Nut' and 'ten', and the cell is left as it was.

Tests should cover these cases: a numeric cell is unchanged in result; an empty or null cell counts as zero; a boxed float cell is handled; a non-numeric cell throws and leaves the cell untouched; NaN and infinity amounts throw before any change; a null product leaves the table untouched; and the placeholder row is never matched.

@@ -3,7 +3,8 @@
  * Conf settings, records the meta element name and only then calls FinishInit. Each product is a
  * row of stock_ItemList whose first column holds its name. Adding, deleting and listing go through
  * the base class table helpers. UpdateProductData adds an amount to one quantity column of the
- * first row whose name matches.
+ * first row whose name matches. An empty quantity cell, as left by the add button, counts as
+ * zero; a cell that is not a number, or an amount that is not finite, is refused.
  */
 namespace crud_stock_plugin {
 	using System;
@@ -79,6 +80,13 @@
 
         public void UpdateProductData(string product, float quantity, string status)
         {
+            // A NaN or infinite amount would be stored as text and spoil the cell for every later
+            // update, so it is refused before the table is touched.
+            if (Single.IsNaN(quantity) || Single.IsInfinity(quantity))
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The stock amount must be a finite number.");
+            // No product has an empty name; without this a null name would match the new-entry row.
+            if (String.IsNullOrEmpty(product))
+                return;
             // "Shipped" picks column 2 (current quantity); "Confirmed" and any other status pick
             // column 1 (quantity).
             int idx = 1;
@@ -88,13 +96,17 @@
                 idx = 2;
             for (int i = 0; i < stock_ItemList.RowCount; i++ )
             {
-                string curProduct = (string)stock_ItemList.Rows[i].Cells[0].Value;
+                DataGridViewRow row = stock_ItemList.Rows[i];
+                // The row kept for new entries holds no product yet.
+                if (row.IsNewRow)
+                    continue;
+                string curProduct = row.Cells[0].Value as string;
                 if (curProduct == product)
                 {
-                    // The cell must hold an invariant-format number string, e.g. "4.5" with
-                    // quantity 2 becomes "6.5".
-                    float curQuantity = Single.Parse((string)stock_ItemList.Rows[i].Cells[idx].Value, NumberFormatInfo.InvariantInfo);
-                    stock_ItemList.Rows[i].Cells[idx].Value = (curQuantity + quantity).ToString(NumberFormatInfo.InvariantInfo);
+                    // The cell is read as an invariant-format number, e.g. "4.5" with quantity 2
+                    // becomes "6.5"; an empty cell counts as 0, so with quantity 2 it becomes "2".
+                    float curQuantity = ParseQuantityCell(row.Cells[idx].Value, product);
+                    row.Cells[idx].Value = (curQuantity + quantity).ToString(NumberFormatInfo.InvariantInfo);
                     // Only the first matching row changes; if no row matches, the table is left as
                     // it was.
                     break;
@@ -102,8 +114,34 @@
             }
         }
 
+        //--------------------------------------------
+        // Reads a quantity cell: empty means 0, numbers and invariant number text are accepted,
+        // anything else raises a FormatException naming the product.
+        //--------------------------------------------
+        private static float ParseQuantityCell(object value, string product)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0f;
+            string text = value as string;
+            if (text == null)
+            {
+                // A column with a numeric value type holds the number itself rather than its text.
+                IConvertible number = value as IConvertible;
+                if (number != null)
+                    return number.ToSingle(NumberFormatInfo.InvariantInfo);
+                text = value.ToString();
+            }
+            if (text.Trim().Length == 0)
+                return 0f;
+            float result;
+            if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out result))
+                throw new FormatException("The stock quantity of product '" + product + "' is not a number: '" + text + "'.");
+            return result;
+        }
+
 		/// <summary>
 		/// Calls the table helper with no cell values, unlike AddNewProduct, which passes all five.
+		/// The empty quantity cells of such a row count as zero in UpdateProductData.
 		/// </summary>
 		private void addProduct_Click(object sender, EventArgs e) {
             AddRowInTable(stock_ItemList);
